In the expense group list, searching with a group selected that the new results do not contain leaves no row selected, even when the list has matches. A search with nothing selected picks the first row. Some row should always be selected when there are results, so the user can act on it straight away.

After PesquisarCommand, DepoisExecutarComando takes one of two paths. If _GrupoDespesaId is not -1, it assigns whatever Grupos.Find returns, and Find returns null when no group has that Id. Only when the stored Id is -1 does it reach the branch that selects Grupos.First(). So a remembered group that drops out of the results blocks the fallback, although a search with nothing remembered gets it. This comes up easily: the first row is selected automatically, the user narrows the search, and that row no longer matches.

Take a stored Id of 7 and a search that returns groups 3 and 9. Today Find gives null, the else-if is skipped, and GrupoSelecionado ends up null. With the new lines the lookup still gives null, but the first group, 3, is then selected. If the results are 3, 7 and 9, both versions select 7, so keeping the user's row is unaffected.

I could reset _GrupoDespesaId to -1 when a filter changes, but that would have no effect, because AntesExecutarComando sets it again from the selected group before each search. Doing the lookup first and falling back on its result covers every reason a group can vanish. FirstOrDefault also handles the empty list: it gives null, so nothing is selected. The one small difference there is that, with no stored Id, null is now assigned explicitly where before there was no assignment; the selection is probably already clear by then, since the Id is carried in that field across the search.

A deletion probably reloads the list through the same search, so the first remaining group would then be selected instead of none. I accept that, because the header comment says deletions are confirmed. The header also promises only that the same row is selected again, so it needs the fallback added. Tests should pin down four cases: stored Id present, stored Id absent with other results, no stored Id, and an empty list.

@@ -5,7 +5,7 @@
  * PantherTabs reports one of them closed, the list is searched again. AntesExecutarComando and
  * DepoisExecutarComando wrap the view-model commands: they guard and confirm deletions, and carry
  * the selected group's Id across each search through _GrupoDespesaId so the same row is selected
- * again afterwards.
+ * again afterwards, or the first row when that group is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +172,17 @@
             }
             else if (_ViewModel.ComandoExecutado == _ViewModel.PesquisarCommand)
             {
-                // After a search, the stored Id is looked up in Grupos, which leaves no selection
-                // if that group is gone. With no stored Id, the first group is selected, and an
-                // empty list selects nothing.
+                // After a search, the stored Id is looked up in Grupos so the same group stays
+                // selected. With no stored Id, or when that group is not in the new list, the
+                // first group is selected, and an empty list selects nothing.
+                GrupoDespesa grupo = null;
                 if (_GrupoDespesaId != -1)
-                    _ViewModel.GrupoSelecionado = _ViewModel.Grupos.Find(cid => cid.Id == _GrupoDespesaId);
-                else if (_ViewModel.Grupos.Any())
-                    _ViewModel.GrupoSelecionado = _ViewModel.Grupos.First();
+                    grupo = _ViewModel.Grupos.Find(cid => cid.Id == _GrupoDespesaId);
+
+                if (grupo == null)
+                    grupo = _ViewModel.Grupos.FirstOrDefault();
+
+                _ViewModel.GrupoSelecionado = grupo;
             }
         }
 
